The tests that go back to the Intro scene repeat themselves. The reload-and-settle steps are spelled out separately each time. The test of the threat circle also keeps each visit's voice line and banner in two unconnected lists, with a fixed count beside them, so matching them means counting positions. Make revisits read simply and consistently, with every present check and expected value kept.

Going back to Intro always takes the same two calls: SwitchToScene(Scenes.Intro), then one Engine.Step() so the freshly loaded scene can run its start-up. ReturnToIntro does this after setting stars, outcome and hero, and it carries the comment that explains the step. The loop over the threat circle and the all-heroes test write the same pair out by hand, without that explanation. Someone copying either of them could easily drop the step and then check a scene that has not started yet.

The circle test has a second awkwardness. What a visit should produce is split between the arrays voice and banner, and the loop runs to a literal 7. To see that the visit with index 3 expects hp - 35 together with TornadoMess, I have to count along both lines. If someone leaves hp - 36 out of voice, the later entries all shift: index 4 then pairs hp - 37 with CloudMess, and the failure points at a sound instead of at the hole in the list.

I want the two calls in a small ReloadIntro helper that ReturnToIntro also goes through, so the comment about the step sits in one place. Calling ReturnToIntro from the other two tests would be wrong, because it clears and re-adds stars and overwrites levelIsDone and currentHero. The circle test and the all-heroes test set none of these before reloading, and they should go on that way. An optional-argument version of ReturnToIntro would only hide that difference. For the expectations I choose a two-column string array with one row per visit. A rectangular array does not compile if a row lacks a column, and its row count can drive the loop. Splitting the visits into separate parameterised cases looks tempting, but each visit depends on the one before it, and the wrap back to the flower is only proven by walking the circle within a single Play.

The values stay as they are. At index 0 the present lines look for the message sound followed by hp - 4 and hp - 7, and for an active MeteorMess; the first row holds hp - 4 and MeteorMess, so the same text and the same object are checked. At index 6 both forms give hp - 38 and FlowerMess. Seven rows give seven passes, and the casts of i to GD.Threat and Bosses still follow the visit number, so row order matters as much as array order does today. The comment about the seventh visit coming back to the flower stays true.

These are tests, so nothing new needs pinning down; what counts is that no assertion is lost or weakened. The two equality checks on threat and boss, the sound sequence and the banner check all remain inside the loop. In the all-heroes test, levelActivated is still set before the reload, which matters because the button is meant to pick up the new state when the scene loads. Each reload still takes exactly one step, so the waits that follow start from the same moment as before.

@@ -21,6 +21,12 @@
         Game.AddStarStatuses(stars);
         Game.levelIsDone = won;
         Game.currentHero = hero;
+        ReloadIntro();
+    }
+
+    // Loads Intro again without setting stars, outcome or hero first.
+    static void ReloadIntro()
+    {
         SceneLoader.Instance.SwitchToScene(Scenes.Intro);
         // One step lets the freshly loaded Intro run its start-up before the caller checks
         // anything.
@@ -57,20 +63,30 @@
         {
             Assert.Equal(Bosses.FlowerMonster, Game.currentBoss);
             Assert.Equal(GD.Threat.flower, BufferManager.GetVar(BufferManager.Vars.ThreatType));
-            string[] voice = { "hp - 4", "hp - 2", "hp - 3", "hp - 35", "hp - 36", "hp - 37", "hp - 38" };
-            string[] banner = { "MeteorMess", "WaterMess", "SpiderMess", "TornadoMess", "CloudMess", "SlimeMess", "FlowerMess" };
-            for (int i = 0; i < 7; i++)
+            // One row per visit, in circle order: the threat's voice line and its banner.
+            string[,] visits =
             {
-                SceneLoader.Instance.SwitchToScene(Scenes.Intro);
-                Engine.Step();
+                { "hp - 4", "MeteorMess" },
+                { "hp - 2", "WaterMess" },
+                { "hp - 3", "SpiderMess" },
+                { "hp - 35", "TornadoMess" },
+                { "hp - 36", "CloudMess" },
+                { "hp - 37", "SlimeMess" },
+                { "hp - 38", "FlowerMess" },
+            };
+            for (int i = 0; i < visits.GetLength(0); i++)
+            {
+                string voice = visits[i, 0];
+                string banner = visits[i, 1];
+                ReloadIntro();
                 // Each visit moves threat and boss on by one and wraps around: boot shows the
                 // flower, index 6, so the first revisit gives index 0 and the seventh comes back
                 // to the flower.
                 Assert.Equal((GD.Threat)i, BufferManager.GetVar(BufferManager.Vars.ThreatType));
                 Assert.Equal((Bosses)i, Game.currentBoss);
                 var heard = play.Do("wait 40", "tap iron", "wait 12");
-                Assert.Contains("sound: message\nsound: " + voice[i] + "\nsound: hp - 7", heard);
-                Assert.True(Play.Find(banner[i]).activeSelf);
+                Assert.Contains("sound: message\nsound: " + voice + "\nsound: hp - 7", heard);
+                Assert.True(Play.Find(banner).activeSelf);
             }
         }
     }
@@ -146,8 +162,7 @@
             // Unlocks the level directly, then reloads Intro so the AllHeroes button picks up the
             // new state.
             Game.levelActivated = true;
-            SceneLoader.Instance.SwitchToScene(Scenes.Intro);
-            Engine.Step();
+            ReloadIntro();
             var chosen = play.Do("wait 10", "tap AllHeroes");
             Assert.Contains("sound: show_hero\nsound: hp - 55", chosen);
             Assert.True(Play.Find("AllHeroVSBoss").activeSelf);
